The title screen tests stop at what the current session saves or shows. Music and sound choices, a data reset and watched cutscenes all matter most the next time the game is launched, yet these tests never quit and start the title again to see whether it comes back as the player left it. Please extend the settings, reset and cutscene cases so that each also covers a later launch on the same saved data: audio buttons as they were left, reset cutscenes locked, watched ones still playable, and no dialog open. Every existing check should stay.

The three cases I care about each end inside the session that made the change. The settings case closes the dialog and checks that nothing is open and the menu index is 0. The reset case finishes by reading the rating counter back as 20. The cutscene case finishes with the list open again and the index at 4. All of that is worth checking, but none of it shows that a new start reads the saved values and acts on them.

That matters because writing a preference and honouring it at startup are separate steps. Suppose the title saves the sound choice but always builds its settings page with the sound on. The settings case would still pass as it stands, because its last steps are closing the dialog and finding the index at 0. A player would notice on the next launch, and these tests would not.

What I need is a small way to quit and start again on the same prefs. Calling Run a second time is the obvious candidate, but it seeds prefs of its own, so the second session would test my seeds instead of what the first one saved. Seeding a finished state has the same flaw: it covers reading but skips the link between saving and reading. Restarting the same host keeps that link, so I put it in a helper called Relaunch.

Relaunch presses the exit button, asserts that the host has stopped, starts TitleScreen and waits one second, the same pause that Run gives a first launch. The stop assertion is there so that a failed exit is reported as such, and not as a confusing result later on. The helper also checks that no dialog is open and that the menu index is 0, since that should hold for any ordinary start. Because exiting goes through a title button, every caller has to close its dialog first, and the comment above the helper says so.

In the settings case, the lines just before the close turn the music back on and check its button at red 0.24705882. The sound is off at that point, as the test has probably left it earlier. That mixed state is a useful one to relaunch from: if the two settings were swapped, or both fell back to on, one of the tints would be wrong. After the first relaunch I expect 0.24705882 on the music button and 0.8 on the sound button.

One launch is not quite enough, because music on could simply be the default. So I press both buttons, close, relaunch again and expect the tints reversed: 0.8 for music and 0.24705882 for sound. As an example, if startup ignored a saved music value of off, the present lines would finish without noticing, while the new ones would find 0.24705882 where 0.8 is expected. I stay with the tints and do not reuse the music variable, since the audio source it holds belongs to the first start and may well be stale after a restart.

For the reset, the present comment says that the watched storyboard is cleared, and the last line confirms the 20. I add a relaunch, open the cutscene list and expect the first title to read LOCKED, then press it and expect the title scene to stay loaded. I also read StoryboardWatched1 once more and expect 0. I do not repeat the counter checks after the relaunch, because a launch may legitimately move those counters and that is not what this case is about.

The cutscene case has a further point of its own. Coming back from a rewatch reopens the list, which is right within a session but would be wrong on a new start. Today the case ends at index 4 and says nothing about what follows. With the new lines it closes the list, relaunches, and the helper finds index 0 and no dialog. The list then has to show the first cutscene unlocked and the second as LOCKED, and the achievement progress still has to be 100. Pressing the second leaves the title loaded, and pressing the first loads Storyboard1.

Reading a row's title is needed in both the reset and the cutscene case, so I give it a short helper that looks the page up on every call. That is safer than holding on to a transform across a restart, since objects from the earlier start are probably gone by then.

One assumption still has to be checked when this runs: that starting the host again really rebuilds the static state of the title, as a fresh process would. If it does not, the dialog and index checks in Relaunch are the likeliest place to show it. No present assertion is removed or loosened, and the new steps come after the existing ones in each case, so what the tests already pin down stays pinned.

@@ -4,7 +4,8 @@
  * and lets one second of frames pass before each body. Several tests end on
  * tk2dButton.currentMenuIndex, which the title sets per dialog: 0 with none open, 1 for settings,
  * 4 for cutscenes. Storyboard timing is checked by running frames at 60 a second against each
- * board's known advance time.
+ * board's known advance time. Relaunch quits from the title and starts it again on the same prefs,
+ * for checking that a later launch comes up the way an earlier one was left.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
 			host.Run("wait 1");
 			body(host, output);
 		});
+	}
+
+	// Quits from the title, which must have no dialog open, and starts it again on the saved prefs.
+	static void Relaunch(HostSession host)
+	{
+		Do(host, "press ExitButton");
+		Assert.True(host.Stopped);
+		host.Start("TitleScreen");
+		// The same second that Run gives the first launch.
+		host.Run("wait 1");
+		Assert.False(TitleScreenDialog.Instance.IsOpen);
+		Assert.Equal(0, tk2dButton.currentMenuIndex);
+	}
+
+	// The title shown for cutscene n in the open list, looked up afresh so it works after a Relaunch.
+	static string CutsceneTitle(int n)
+	{
+		return GameObject.Find("CutscenesPage").transform.Find("Cutscene" + n + "/Title").GetComponent<tk2dTextMesh>().text;
 	}
 
 	static string Text(string name)
@@ -60,6 +79,19 @@
 			Do(host, "press SettingsCloseButton", "wait 0.5");
 			Assert.False(TitleScreenDialog.Instance.IsOpen);
 			Assert.Equal(0, tk2dButton.currentMenuIndex);
+
+			// The music is on and the sound off by now, and the next launch shows them that way.
+			Relaunch(host);
+			Do(host, "press SettingsButton", "wait 0.5");
+			Assert.Equal(0.24705882f, GameObject.Find("MusicButton").GetComponent<tk2dSprite>().color.r, 3);
+			Assert.Equal(0.8f, GameObject.Find("SoundButton").GetComponent<tk2dSprite>().color.r, 3);
+
+			// The other way round is kept too, so neither launch is just showing defaults.
+			Do(host, "press MusicButton", "press SoundButton", "press SettingsCloseButton", "wait 0.5");
+			Relaunch(host);
+			Do(host, "press SettingsButton", "wait 0.5");
+			Assert.Equal(0.8f, GameObject.Find("MusicButton").GetComponent<tk2dSprite>().color.r, 3);
+			Assert.Equal(0.24705882f, GameObject.Find("SoundButton").GetComponent<tk2dSprite>().color.r, 3);
 		});
 	}
 
@@ -85,6 +117,14 @@
 			// The launch counter survives the reset, the watched storyboard is cleared, and the
 			// rating counter is set to 20 rather than kept at 5.
 			Assert.Equal(20, PlayerPrefs.GetInt("numTimesUntilShowRating"));
+
+			// The storyboard stays cleared on the next launch, so its cutscene is locked again.
+			Relaunch(host);
+			Assert.Equal(0, PlayerPrefs.GetInt("StoryboardWatched1"));
+			Do(host, "press CutscenesButton", "wait 0.5");
+			Assert.Equal("LOCKED", CutsceneTitle(1));
+			Do(host, "press Cutscene1", "wait 0.5");
+			Assert.Equal("TitleScreen", Application.loadedLevelName);
 		});
 	}
 
@@ -151,6 +191,19 @@
 			Assert.True(TitleScreenDialog.Instance.IsOpen);
 			Assert.Equal("CUTSCENES", Text("_Title"));
 			Assert.Equal(4, tk2dButton.currentMenuIndex);
+
+			// The list reopens only on the way back from a rewatch: Relaunch checks that the next
+			// launch opens no dialog. What was watched and earned is kept.
+			Do(host, "press CutscenesCloseButton", "wait 0.5");
+			Relaunch(host);
+			Assert.Equal(100f, PlayerPrefs.GetFloat("AchievementProgressRewatchCutscene"));
+			Do(host, "press CutscenesButton", "wait 0.5");
+			Assert.NotEqual("LOCKED", CutsceneTitle(1));
+			Assert.Equal("LOCKED", CutsceneTitle(2));
+			Do(host, "press Cutscene2", "wait 0.5");
+			Assert.Equal("TitleScreen", Application.loadedLevelName);
+			Do(host, "press Cutscene1", "wait 1");
+			Assert.Equal("Storyboard1", Application.loadedLevelName);
 		});
 	}
 
